The two helpers that shorten text with an ellipsis, TruncateWithEllipsis and LeftTruncateWithEllipsis, can cut through the middle of a visible character. An emoji at the limit leaves half a surrogate pair, which is not valid text and may be refused or garbled when encoded. An accent stored as a separate combining mark is torn from its letter.

Neither helper should split a surrogate pair or part a combining mark from its base. If the limit falls inside such a character, leave the whole character out, even though the result is then shorter than maxLength. All other results must stay as they are.

Both helpers treat the limit as a plain count of UTF-16 units. TruncateWithEllipsis takes the first maxLength - 3 units and adds the ellipsis; LeftTruncateWithEllipsis puts the ellipsis before the last maxLength - 3 units. Neither looks at what sits on either side of the cut, so the position is right by arithmetic and can still be wrong for the text. A character outside the basic plane takes two units, and a letter with a combining accent takes at least two, so a cut can land between them.

The surrogate case is the more serious one. Take "Lunch 😀 team", which is 13 units long with the emoji at indexes 6 and 7. With a maxLength of 10, the present code keeps units 0 to 6, so the result is "Lunch ", a lone high surrogate and "...". That string is not well-formed UTF-16: a strict encoder or an XML writer throws on it, and a lenient encoder substitutes a replacement character. From the left with a maxLength of 9, the kept part starts at index 7, so the ellipsis is followed by a lone low surrogate and " team".

The combining case yields valid text that reads wrongly. Write "Café Royal" with the accent as its own U+0301 at index 4, 11 units in all. Shortened to 7 from the front it becomes "Cafe...", which silently changes the word. Shortened to 10 from the left, the kept part begins with the accent itself, which then attaches to the last dot of the ellipsis. The cause is the same as for the emoji, so I want one rule to cover both.

The rule is a question about a position: would a cut before this index separate units that belong together? It would if the units on either side form a surrogate pair, or if the character at the index is a non-spacing, spacing combining or enclosing mark. Each helper starts from the cut it computes today and moves it while the answer is yes. The front version moves back and the left version moves forward, so both drop the split character whole. Moving the other way would keep the character but could exceed maxLength, and a caller that passes a limit probably has a field of that size behind it.

With that in place, "Lunch 😀 team" at 10 has its cut move from 7 to 6 and gives "Lunch ...", 9 units. From the left at 9 the start moves from 7 to 8 and gives "... team", 8 units. The accented name gives "Caf..." at 7 and "... Royal" at 10 from the left. A cut that already falls between whole characters does not move at all, so plain text comes out exactly as it does now.

StringInfo in the standard library can list text elements, and I considered using it. What counts as an element differs between runtime versions, though, and newer ones also treat a carriage return with its line feed as one element, which would alter results for ordinary multi-line text. It also scans the whole value to answer a question about one position. The narrow check is predictable and touches only the cases that are broken. The price is that emoji sequences built with a zero-width joiner can still be cut between their parts, but each remaining part is valid text.

The loops need care at their ends. The early return for short values means the value is longer than maxLength, so with a limit above 3 the front cut starts inside the string, and so does the left one. The front loop stops at 0, which keeps the look at the preceding unit in range; a value that opens with a long run of marks may then shrink to just the ellipsis. The left loop stops at the length of the value, where Substring returns an empty string. A combining mark that is itself a surrogate pair also works, because the category lookup by string and index reads the full pair, and the pair check covers its second half.

Limits of 3 or less keep their present outcome, a piece of the ellipsis with nothing of the value in it, so they branch off before any cut is worked out. Null and short values still leave at the first line of each method. What a caller can notice is that a result may now be shorter than maxLength. The first summary promises a cut to maxLength characters, so it has to say "at most", and both summaries should state what happens to a character on the boundary.

Tests should pin down the four examples above by exact value, along with a plain ASCII string in both directions to show that it still fills the limit. I would add a limit that falls just after an emoji, where the emoji must be kept, and a letter carrying two marks, so that the cut has to move more than one step. A value made of one letter and many marks covers the loop ends, and limits of 0 and 3 cover the short branch.

@@ -13,24 +13,38 @@
         private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
         /// <summary>
-        /// Cuts the value to maxLength characters, the last three of them an ellipsis; null and
-        /// short values are returned as they are.
+        /// Cuts the value to at most maxLength characters, the last three of them an ellipsis; null
+        /// and short values are returned as they are. A surrogate pair, or a letter with its
+        /// combining marks, is never split: when the limit falls inside one, all of it is left out
+        /// and the result is shorter.
         /// </summary>
         public static string TruncateWithEllipsis(this string value, int maxLength)
         {
             if (value == null || value.Length <= maxLength) return value;
 
-            return maxLength <= 3 ? "...".Substring(0, maxLength) : value.Substring(0, maxLength - 3) + "...";
+            if (maxLength <= 3) return "...".Substring(0, maxLength);
+
+            var end = maxLength - 3;
+            while (end > 0 && IsInsideCharacter(value, end)) end--;
+
+            return value.Substring(0, end) + "...";
         }
 
         /// <summary>
-        /// Keeps the end of the value: the ellipsis replaces the leading characters.
+        /// Keeps the end of the value: the ellipsis replaces the leading characters. A surrogate
+        /// pair, or a letter with its combining marks, is never split: when the limit falls inside
+        /// one, all of it is left out and the result is shorter than maxLength.
         /// </summary>
         public static string LeftTruncateWithEllipsis(this string value, int maxLength)
         {
             if (value == null || value.Length <= maxLength) return value;
 
-            return maxLength <= 3 ? "...".Substring(0, maxLength) : "..." + value.Substring(value.Length - (maxLength - 3));
+            if (maxLength <= 3) return "...".Substring(0, maxLength);
+
+            var start = value.Length - (maxLength - 3);
+            while (start < value.Length && IsInsideCharacter(value, start)) start++;
+
+            return "..." + value.Substring(start);
         }
 
         /// <summary>
@@ -80,5 +94,30 @@
         {
             return string.IsNullOrEmpty(value) ? line : value + Environment.NewLine + line;
         }
+
+        /// <summary>
+        /// True when a cut before the index would separate the halves of a surrogate pair, or a
+        /// combining mark from the character it belongs to. The index must be greater than zero.
+        /// </summary>
+        private static bool IsInsideCharacter(string value, int index)
+        {
+            return char.IsSurrogatePair(value[index - 1], value[index]) || IsCombiningMark(value, index);
+        }
+
+        /// <summary>
+        /// True when the character at the index is drawn together with the one before it.
+        /// </summary>
+        private static bool IsCombiningMark(string value, int index)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(value, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
